The Unity log forwarding repeats the same Logger call four times. Each case of the switch on the Unity log type differs only in the log kind it passes, and the source, context, message and stack trace are copied into every case. The Exception case also sits after the default label, which makes the mapping harder to read than it should be. I'd like one place that decides the log kind and one place that forwards the entry. What gets logged for each Unity log type must stay exactly as it is today.

Today UnityLogCallback switches on the Unity LogType and calls Logger.Log in four separate arms. Assert and Error fall through to an arm that logs LogKind.Error. Warning logs LogKind.Warning. LogType.Log and the default label share an arm that logs LogKind.Info. Exception logs LogKind.Exception, and its arm comes after the default. Every arm passes LogSource.Unity, null, condition and stacktrace in the same order. The only varying argument is the LogKind.

That is duplication in the most literal sense. If the forwarding ever has to change, for example to pass a different context object instead of null, all four calls have to be changed identically. Missing one would make a single log type behave differently without anyone noticing. Placing the Exception case after default is legal C#, because case order does not affect matching. Still, a reader has to stop and confirm that Exception does not end up as Info.

I am splitting the two concerns apart. A small pure function, ToLogKind, takes a LogType and returns the LogKind. UnityLogCallback then shrinks to a single Logger.Log call that passes ToLogKind(type) in the kind position. The existing doc comment describes the mapping, so I move it onto ToLogKind, where it stays accurate word for word. UnityLogCallback gets a short comment saying that every entry goes out with LogSource.Unity and no context, and that only the kind depends on the Unity type.

I considered a static dictionary from LogType to LogKind. It would need an explicit fallback for values missing from the table, and it adds a lookup structure to something a switch expresses directly. A switch that returns values keeps the exhaustiveness-with-default shape the current code already has. I also considered keeping the switch inside the callback and assigning a local kind variable. That removes the repeated calls just as well. A separate function, though, gives the mapping a name and makes it something a test can target without a Logger at all.

Inside ToLogKind I put the cases in a readable order: Assert and Error together, then Warning, then Exception, and finally Log merged with default. Since every arm now returns, there is no fallthrough concern and no break statements. The grouping of Assert with Error and of Log with default stays exactly as before.

Consider two examples. A Unity warning with condition "x" and stacktrace "s" currently reaches the Warning arm and calls Logger.Log(LogSource.Unity, LogKind.Warning, null, "x", "s"). Afterwards ToLogKind returns LogKind.Warning and the single call passes the same five arguments. An exception entry currently hits the arm after default and logs LogKind.Exception. Afterwards ToLogKind hits the explicit Exception case and returns LogKind.Exception, so the result is identical. An out-of-range LogType cast from an int not defined in the enum still lands on default and maps to Info, as it does now.

Threading matters because InitializeLogOutput subscribes the callback to Application.logMessageReceivedThreaded. As the existing comment says, it can therefore run on any thread that logs. ToLogKind reads no state and writes none, so adding it introduces nothing new to synchronise. Logger.Log is still called exactly once per entry, just as each arm called it once before. Whatever concurrency the Logger already tolerates is unchanged.

Nothing outside these lines has to change. The subscription and unsubscription in InitializeLogOutput and CleanupLogOutput refer to UnityLogCallback by name, and that name and its signature, (string, string, LogType), stay the same. The delegate still matches, and the -= in CleanupLogOutput still removes the same method. The new function is private, so no other file can depend on it. The return type is LogKind, which is probably an enum, given that its members are used as plain values in the Logger.Log calls. If it turned out to be something else, the Logger.Log parameter type would still have to accept it, because those values are passed there today.

A test should pin down the full mapping table through ToLogKind. Assert and Error give Error, Warning gives Warning, Exception gives Exception, Log gives Info, and an undefined value such as (LogType)99 gives Info. A second check, run against a capturing Logger if one is available, should confirm that the callback passes LogSource.Unity, a null context, and the condition and stack trace unchanged and in that order. That second check is what guards against the forwarding drifting later.

Callers see no difference. The set of calls Logger receives is the same for every input, and the order of argument evaluation does not matter here, because reading the static Logger field and calling a pure function have no side effects on each other. The change is limited to the callback and its comment.

@@ -690,29 +690,34 @@
         }
         
         /// <summary>
+        /// Forwards every Unity log entry to Logger with LogSource.Unity and no context; only the
+        /// kind depends on the Unity log type, and ToLogKind decides it.
+        /// </summary>
+        private static void UnityLogCallback( string condition, string stacktrace, LogType type )
+        {
+            Logger.Log( LogSource.Unity, ToLogKind( type ), null, condition, stacktrace );
+        }
+
+        /// <summary>
         /// Maps Unity log types to LogKind: Assert and Error become Error, Warning becomes Warning,
         /// Exception becomes Exception, and Log or any other value becomes Info.
         /// </summary>
-        private static void UnityLogCallback( string condition, string stacktrace, LogType type )
+        private static LogKind ToLogKind( LogType type )
         {
             switch ( type ) {
             case LogType.Assert:
             case LogType.Error:
-                Logger.Log( LogSource.Unity, LogKind.Error, null, condition, stacktrace );
-                break;
+                return LogKind.Error;
 
             case LogType.Warning:
-                Logger.Log( LogSource.Unity, LogKind.Warning, null, condition, stacktrace );
-                break;
+                return LogKind.Warning;
+
+            case LogType.Exception:
+                return LogKind.Exception;
 
             case LogType.Log:
             default:
-                Logger.Log( LogSource.Unity, LogKind.Info, null, condition, stacktrace );
-                break;
-
-            case LogType.Exception:
-                Logger.Log( LogSource.Unity, LogKind.Exception, null, condition, stacktrace );
-                break;
+                return LogKind.Info;
             }
         }
 
